The controls tutorial tells the player to try keys: the four movement keys, then spell swap, map, statistics and inventory. The key names look the same whether or not the player has pressed them, so someone who tries one gets no sign from the tutorial that it was the right key. Once a key has been pressed while its slide is showing, its name in that slide's text should turn from yellow to green and stay green. On the movement slide this applies to each entry in the four-line list. Wording, layout and the way slides advance stay as they are.

The slide text is rebuilt on every draw, and every key name in it goes through uber_Misc.ColorText with Color.Yellow. That colour is fixed: nothing in Draw depends on what the player has done, and Update does nothing beyond calling base.Update(gameTime, false, false). So the slide that says "Practice looking around and moving and shooting" reads the same before and after the player has moved in every direction.

That matters most on the movement slide, which lists four keys at once. A player working through Up, Left, Down and Right has no record of which ones are covered. On the swap, map, statistics and inventory slides there is one key each, and the useful signal is simply that the key just pressed is the one the text names. This is a tutorial, so acknowledging the input is part of its job.

I want the signal to live in the text itself, by recolouring the name. An extra line such as a counter would change the wording and the height of the boxes, and I would then have to check each rectangle against the rest of the screen. A colour swap passes the same characters to ColorText, so the box should probably lay out just as before. Yellow already means "this is a key", and Color.Lime is bright enough to read as a different state of the same thing.

For the state I prefer a set of pressed keys over a boolean per key. There are eight keys involved, and eight flags would need eight checks and eight colour choices. With a HashSet of Keys, recording is one loop and colouring is one lookup. It also follows the bindings sensibly: the names are read from Globals at draw time, so if a binding did change midway, the new key would start yellow, which is correct because that key has not been tried.

The recording has to be tied to the slide on screen. If any press counted at any time, a player who happened to open the map earlier would arrive at the map slide with the name already green, and the colour would say nothing. So one method returns the keys that the current slide invites the player to try: four for slide 1, one each for slides 5, 7, 8 and 9, and an empty array for everything else. The empty default also covers slide 0 and any value after the last slide.

Take slide 1 with key_up bound to W. Today ColorText gets Color.Yellow and "W" on every frame, whatever is held down. With the new behaviour it gets the same pair until W is down during an Update on slide 1, and from then on it gets Color.Lime and "W", while the entries for the other three keys stay yellow. Now take the statistics key pressed during slide 7. Only key_map is looked at there, so the statistics name on slide 8 still starts yellow and turns green only when its key is down on that slide.

I read the keyboard after the base update, because that call probably is where a click moves the tutorial on. A press is then credited to the slide that is current at that point and about to be drawn. One consequence is that a key still held when its own slide appears counts at once. I accept that: the player is pressing the right key while the text is up, and demanding a release first would add previous-frame state for little gain.

The joined group of movement keys in the opening sentence of slide 1 stays yellow. It names the four as one unit, and colouring parts of it would duplicate what the list underneath shows more clearly. Every other key name on the five slides concerned goes through the new colouring, so there is no slide where a tried key is acknowledged and another where it is silently ignored.

Nothing changes for the code that creates this overlay. TutorialScreen builds it with a ScreenManager and itself as the source, and that constructor keeps its signature. The set belongs to the instance, so starting the tutorial again gives a fresh overlay with every name yellow. What I still have to check in the running game is that this Update keeps being called while the map, statistics or inventory view is open. It probably is, and a press should in any case register on the frame it begins.

A test should pin the slide scoping first: a key down on its own slide turns green and stays green after release, and the same key down on another slide leaves it yellow. It should also confirm that pressing one movement key leaves the other three alone, and that pressing any of these keys does not advance the tutorial by itself through the new code, which only ever adds to the set.

@@ -4,9 +4,11 @@
  * forbidden, whether controls are locked and how the slide advances. It then increments
  * current_slide, which Draw reads to choose what to show. Slide 1 spawns a portal in the room,
  * slide 6 puts a permanent buff on the player so the buff display has something to show, and slide
- * 7 clears the player's buffs.
+ * 7 clears the player's buffs. On the slides that invite the player to try a key, Update notes
+ * which of those keys have been pressed and Draw shows their names in green instead of yellow.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,9 @@
 {
     public class TutorialOverlayControlsUI : TutorialGameOverlayScreen
     {
+        // Keys the player has pressed while the slide that teaches them was showing.
+        private readonly HashSet<Keys> practiced_keys = new HashSet<Keys>();
+
         public TutorialOverlayControlsUI(ScreenManager sm, PhysicsGameScreen source)
             : base(sm, source)
         {
@@ -51,10 +56,12 @@
             {
                 // Key names come from Globals at draw time, so the text follows the current
                 // bindings.
-                DrawInfoBox(true, new Rectangle(890, 190, 300, 240), "You can move around by using the " + uber_Misc.ColorText(Color.Yellow, Globals.key_up.ToString() + Globals.key_left.ToString() + Globals.key_down.ToString() + Globals.key_right.ToString()) + " keys." + DOUBLELINE + uber_Misc.ColorText(Color.Yellow, Globals.key_up.ToString()) + " - Up" + Environment.NewLine
-                    + uber_Misc.ColorText(Color.Yellow, Globals.key_left.ToString()) + " - Left" + Environment.NewLine
-                    + uber_Misc.ColorText(Color.Yellow, Globals.key_down.ToString()) + " - Down" + Environment.NewLine
-                    + uber_Misc.ColorText(Color.Yellow, Globals.key_right.ToString()) + " - Right" + DOUBLELINE + "The player always looks at the cursor and aims at the cursor. Practice looking around and moving and shooting.");
+                // The joined key group stays yellow; each entry in the list below it turns green
+                // once its key has been tried.
+                DrawInfoBox(true, new Rectangle(890, 190, 300, 240), "You can move around by using the " + uber_Misc.ColorText(Color.Yellow, Globals.key_up.ToString() + Globals.key_left.ToString() + Globals.key_down.ToString() + Globals.key_right.ToString()) + " keys." + DOUBLELINE + PracticeKeyText(Globals.key_up) + " - Up" + Environment.NewLine
+                    + PracticeKeyText(Globals.key_left) + " - Left" + Environment.NewLine
+                    + PracticeKeyText(Globals.key_down) + " - Down" + Environment.NewLine
+                    + PracticeKeyText(Globals.key_right) + " - Right" + DOUBLELINE + "The player always looks at the cursor and aims at the cursor. Practice looking around and moving and shooting.");
             }
 
             if (current_slide == 2)
@@ -80,7 +87,7 @@
             if (current_slide == 5)
             {
                 DrawArrow(new Vector2(670, 200), new Vector2(670, 60));
-                DrawInfoBox(true, new Rectangle(550, 200, 270, 200), true, "These are your slot spells." + DOUBLELINE + "Spells can be placed and rearranged in these slots. Only 2 spells are active at a time. To switch between your active spells, simply hit the " + uber_Misc.ColorText(Color.Yellow, Globals.key_swap.ToString()) + " key.");
+                DrawInfoBox(true, new Rectangle(550, 200, 270, 200), true, "These are your slot spells." + DOUBLELINE + "Spells can be placed and rearranged in these slots. Only 2 spells are active at a time. To switch between your active spells, simply hit the " + PracticeKeyText(Globals.key_swap) + " key.");
                 DrawHighlightBox(new Rectangle(585, 5, 160, 60));
             }
 
@@ -93,17 +100,17 @@
 
             if (current_slide == 7)
             {
-                DrawInfoBox(true, new Rectangle(560, 325, 200, 150), true, "While exploring a floor, you can hit the " + uber_Misc.ColorText(Color.Yellow, Globals.key_map.ToString()) + " key to view the map");
+                DrawInfoBox(true, new Rectangle(560, 325, 200, 150), true, "While exploring a floor, you can hit the " + PracticeKeyText(Globals.key_map) + " key to view the map");
             }
 
             if (current_slide == 8)
             {
-                DrawInfoBox(true, new Rectangle(1050, 325, 200, 150), true, "The " + uber_Misc.ColorText(Color.Yellow, Globals.key_statistics.ToString()) + " key can be pressed to view your current statistics.");
+                DrawInfoBox(true, new Rectangle(1050, 325, 200, 150), true, "The " + PracticeKeyText(Globals.key_statistics) + " key can be pressed to view your current statistics.");
             }
 
             if (current_slide == 9)
             {
-                DrawInfoBox(true, new Rectangle(1040, 325, 210, 150), true, "The " + uber_Misc.ColorText(Color.Yellow, Globals.key_inventory.ToString()) + " key will bring up your inventory. We will go there in the next tutorial.");
+                DrawInfoBox(true, new Rectangle(1040, 325, 210, 150), true, "The " + PracticeKeyText(Globals.key_inventory) + " key will bring up your inventory. We will go there in the next tutorial.");
             }
 
             ScreenManager.SpriteBatch.End();
@@ -113,6 +120,37 @@
         {
             // The base update always runs as if this overlay had focus and was uncovered.
             base.Update(gameTime, false, false);
+
+            // Read after the base update, so a press counts for the slide that is current now.
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in GetPracticeKeys())
+            {
+                if (keyboard.IsKeyDown(key))
+                {
+                    practiced_keys.Add(key);
+                }
+            }
+        }
+
+        // The keys the current slide invites the player to try; empty for all other slides.
+        private Keys[] GetPracticeKeys()
+        {
+            switch (current_slide)
+            {
+                case 1: return new Keys[] { Globals.key_up, Globals.key_left, Globals.key_down, Globals.key_right };
+                case 5: return new Keys[] { Globals.key_swap };
+                case 7: return new Keys[] { Globals.key_map };
+                case 8: return new Keys[] { Globals.key_statistics };
+                case 9: return new Keys[] { Globals.key_inventory };
+                default: return new Keys[0];
+            }
+        }
+
+        // The key's name in yellow, or in green once the player has tried it on its slide.
+        private string PracticeKeyText(Keys key)
+        {
+            Color text_color = practiced_keys.Contains(key) ? Color.Lime : Color.Yellow;
+            return uber_Misc.ColorText(text_color, key.ToString());
         }
 
         public override void LoadNextSlide()
